Handle clashing rows in the binder tables that attach a record under a level, priority or object. Today a binder row with an unknown ID is quietly dropped, but two rows claiming the same slot on the same owner throw and stop the whole data load. One slip in the perk, skill, wave, spawn or drop table links therefore keeps the game data from loading at all. The first row in file order should keep the slot, and a later row for it should be ignored completely, leaving nothing else changed. Tables without clashes must load exactly as now.

The binder tables only link records that are already loaded, and the load is forgiving about one kind of bad row: when either ID does not resolve, the row is skipped and the next one is read. It is not forgiving about the other kind. When two rows resolve properly but name the same slot on the same owner, the second one goes straight into an Add with a key that is already present. The collections are probably ordinary dictionaries, and Add on those throws an ArgumentException for a repeated key.

The cause is the same in five places. Perks go in under the binder's Level, skills, waves and spawns under its Priority, and drop table states under its ObjectID. None of these looks at the slot before filling it. The exception is not caught around any of the Add calls, so it leaves the loop and takes the rest of the loading with it. DataInitializer calls InitAll, so a single clashing row is enough to end the load there.

Take two perk rows for character 101 at level 5, the first naming perk 7 and the second perk 8, with both perks known and the character a reservable unit. Today the first row stores perk 7, and the second calls Perks.Add with 5 again and throws. With a check on the slot first, the second row finds level 5 occupied and is passed over, perk 7 stays, and the loop moves on to whatever follows.

I have to decide which row wins. Assigning through the indexer would be the shortest way to avoid the exception, and it would make the last row win. I prefer the first row, because the skill binder does more than fill a slot. By the time a later row arrives, the earlier one has already written its IsAssist value and possibly DefaultSkill. Replacing only the slot would leave those writes behind, so a character could have a default skill that no longer sits in any of its slots.

That same binder is where the position of the check matters. The present order is to write skill.IsAssist, then obj.DefaultSkill if the row is marked default, and only then add to Skills. Testing the slot just around the Add would stop the exception but let a rejected row change two things on its way. The skill object is shared between characters, so the stray IsAssist could even reach a character the bad row never mentions. The check therefore has to come before either write.

As an example, character 101 has a row with priority 1, skill 20, not default, and then a row with priority 1, skill 21, marked both default and assist. Under the present lines the second row sets IsAssist on skill 21, makes 21 the default, and then throws at the Add. Under the new lines the second row ends at the occupied slot: skill 20 keeps priority 1, DefaultSkill keeps the value it had, and skill 21 is untouched by that row. A skill named by other, accepted rows still takes its flag from the last of them.

The spawn binder fills two collections, SpawnDatas and SpawnLeastSpawnTime, and relies on both having the same priorities. I put one test on SpawnDatas around both Add calls instead of testing each collection separately. Because the pair is only ever filled together here, a priority missing from one is missing from the other, and a rejected row contributes neither its spawn nor its time. Two independent tests would say the same thing twice and blur the rule that the two belong together.

I keep the checks next to the Add calls and do not wrap them in a shared helper. The helper would have to commit to a collection type for each member, and it would not fit the skill and spawn cases, which need more than a single guarded insert. The cost of skipping a row is that a data mistake becomes quieter. That matches how rows with unknown IDs are already treated, and I would sooner follow that rule than invent a separate way of reporting problems for this one case.

Some comments need to follow the behaviour. The header says a binder row is dropped when either ID is missing, which would no longer be the full story, so it should name the occupied slot as well. The remarks on IsAssist and DefaultSkill speak of the last row in file order, and that becomes the last accepted row. For data without clashes every check finds a free slot, so the same links are made in the same order as before.

A test should feed each of the five binders two rows for one slot and confirm that loading finishes with the first record in place. For skills it should also pin that the rejected row leaves DefaultSkill and IsAssist alone, and for spawns that the least spawn time belongs to the spawn that was kept. A row after the clash, using a free slot, should still be attached, and the same slot number on two different owners must not count as a clash.

@@ -6,7 +6,9 @@
  * stage 0 characters and waves to stage 1 stages. Most accessors check their own dictionary for
  * null and call InitAll on first use, so any of them can trigger the whole load. Binder tables
  * hold no data of their own: each row links two loaded records by ID and is dropped when either ID
- * is missing.
+ * is missing. In the tables that name a slot on the owner (a perk level, a skill, wave or spawn
+ * priority, or a drop table's object), the first row in file order keeps the slot and later rows
+ * for it are dropped too.
  */
 using System.Collections.Generic;
 
@@ -442,7 +444,11 @@
                 {
                     Data_ReservableUnit unit = (Data_ReservableUnit)dataObject;
                     
-                    unit.Perks.Add(bindedObject.Level, dataPerk);
+                    // A level holds one perk; a later row for a taken level is dropped.
+                    if (!unit.Perks.ContainsKey(bindedObject.Level))
+                    {
+                        unit.Perks.Add(bindedObject.Level, dataPerk);
+                    }
                 }
             }
         }
@@ -672,19 +678,28 @@
             {
                 Data_Object obj = m_ObjectDatas[binder.PCID];
                 Data_Skill skill = m_SkillDatas[binder.SkillID];
+
+                // A priority slot holds one skill, and the first row in file order keeps it. The
+                // check comes before IsAssist and DefaultSkill are written, so a dropped row
+                // changes neither the shared skill nor the character's default.
+                if (obj.Skills.ContainsKey(binder.Priority))
+                {
+                    continue;
+                }
+
                 // One Data_Skill object is shared by every character that uses it, so IsAssist
-                // ends up with the value from the last binder row that names that skill.
+                // ends up with the value from the last accepted binder row that names that skill.
                 skill.IsAssist = binder.IsAssist;
 
-                // When several rows for one character are marked default, the last one in file
-                // order sets DefaultSkill.
+                // When several accepted rows for one character are marked default, the last one in
+                // file order sets DefaultSkill.
                 if (binder.IsDefault)
                 {
                     obj.DefaultSkill = binder.SkillID;
                 }
 
                 // Skills are added under the binder's Priority, so each character holds its skills
-                // in priority slots.
+                // in priority slots. The check above has made sure that this slot is free.
                 obj.Skills.Add(binder.Priority, m_SkillDatas[binder.SkillID]);
             }
         }
@@ -723,7 +738,11 @@
             {
                 Data_Stage stage = m_StageDatas[dcBinder.StageID];
                 Data_Wave wave = m_WaveDatas[dcBinder.WaveID];
-                stage.WaveDatas.Add(dcBinder.Priority, wave);
+                // A priority holds one wave per stage; a later row for a taken priority is dropped.
+                if (!stage.WaveDatas.ContainsKey(dcBinder.Priority))
+                {
+                    stage.WaveDatas.Add(dcBinder.Priority, wave);
+                }
             }
         }
 		#endregion
@@ -758,8 +777,13 @@
                 // SpawnDatas and SpawnLeastSpawnTime receive the same Priority key in the same
                 // step, so they stay aligned for each wave: the spawn at priority 2 also has its
                 // least spawn time under priority 2.
-                dcWave.SpawnDatas.Add(dcBinder.Priority, spawn);
-                dcWave.SpawnLeastSpawnTime.Add(dcBinder.Priority, dcBinder.LeastSpawnTime);
+                // One check covers both: a later row for a taken priority adds neither its spawn
+                // nor its time.
+                if (!dcWave.SpawnDatas.ContainsKey(dcBinder.Priority))
+                {
+                    dcWave.SpawnDatas.Add(dcBinder.Priority, spawn);
+                    dcWave.SpawnLeastSpawnTime.Add(dcBinder.Priority, dcBinder.LeastSpawnTime);
+                }
             }
         }
 		#endregion
@@ -844,7 +868,11 @@
                 // A stage's drop tables are added under the binder's ObjectID, which maps each
                 // object on the stage to one drop table state; one state object can serve many
                 // stages.
-                stage.DropTableStates.Add(dcDrops.ObjectID, drops);
+                // A later row for an object that already has a state on this stage is dropped.
+                if (!stage.DropTableStates.ContainsKey(dcDrops.ObjectID))
+                {
+                    stage.DropTableStates.Add(dcDrops.ObjectID, drops);
+                }
             }
         }
         #endregion
